Supplying a new set of player data through SetDependencies leaves the local player's team and platoon ids at their earlier values, so they can contradict the loaded data. They should match the supplied data by the time it is published, because spawning and radar code relies on them.

SetDependencies stores the supplied dictionary in playerDataByName and then executes an IPlayerDataLoadedRequest with it, but it never touches localTeamId or localPlatoonId. Those two fields are assigned from the local user's entry in OnDataReplaced, when an initialized answer arrives. After SetDependencies, lookups over the dictionary therefore use the new data, while the local ids still describe the old data or are still at their default of 0. This matters because LoadClanDataCommand supplies data this way, MachineSpawnCommand reads GetTeamId, and PlayerRadarPresenter reads GetPlatoonId.

I want SetDependencies to read the local user's entry itself, before the request executes, so that anything reacting to the published data finds matching ids. Calling OnDataReplaced from there would be shorter. However, that method is virtual, it runs the base handling again, and its indexer probably throws when the username is absent. SetDependencies does not need that entry today, so it should not start failing without it. A TryGetValue on the supplied dictionary avoids that, and one small private method can do the two assignments for both paths, including the cast of TeamId to uint.

Suppose both ids are 0 and SetDependencies receives an entry for the local user with TeamId 1 and PlatoonId 3. With the present lines, both fields are still 0 when the request executes. With the new lines, localTeamId is 1 and localPlatoonId is 3 before it executes. If the dictionary has no entry for the local user, both fields keep their previous values, as they do now, and the data is still published. OnDataReplaced keeps its isInitialized check and its indexer, so its results do not change.

The comment in OnDependenciesInjected says the ids stay at 0 until the request answers, which will no longer be the whole truth, so it has to mention SetDependencies too. Whether the published request eventually leads back to OnDataReplaced still has to be checked; if it does with the same data, the same values are simply written twice. A test should pin down that the ids are already updated when the request executes, that a dictionary without the local user neither throws nor alters them, and that an initialized answer still sets them.

@@ -42,7 +42,7 @@
         Utility.Console.Log(ObfuscatedStrings.GetString(1517070897));
 
         // The answer is routed to OnDataReplaced, so the team and platoon ids stay at their
-        // default of 0 until this request answers.
+        // default of 0 until this request answers or SetDependencies supplies the local player.
         RequestFactory.Create<IServiceRequest2>().SetAnswer(new ServiceAnswer<ReadOnlyDictionary<string, PlayerDataDependency>>(OnDataReplaced)).Execute();
     }
 
@@ -66,6 +66,15 @@
         // Keeps a reference to the caller's dictionary rather than a copy, so later changes the
         // caller makes show up here.
         playerDataByName = loadedItems;
+
+        // The local ids are updated before publishing, so they already match the new data when the
+        // request runs. Without an entry for the local user they keep their previous values.
+        PlayerDataDependency localPlayer;
+        if(loadedItems.TryGetValue(User.Instance().Username, out localPlayer))
+        {
+            StoreLocalIds(localPlayer);
+        }
+
         RequestFactory.Create<IPlayerDataLoadedRequest, ReadOnlyDictionary<string, PlayerDataDependency>>(new ReadOnlyDictionary<string, PlayerDataDependency>(playerDataByName)).Execute();
     }
 
@@ -101,12 +110,15 @@
         // data either way.
         if(loadedItems.isInitialized)
         {
-            var myTeamId = loadedItems[User.Instance().Username];
+            StoreLocalIds(loadedItems[User.Instance().Username]);
+        }
+    }
 
-            // TeamId is cast to uint here, while GetTeamIds returns the same values as int.
-            localTeamId = (uint)myTeamId.TeamId;
-            localPlatoonId = myTeamId.PlatoonId;
-        }
+    private void StoreLocalIds(PlayerDataDependency localPlayer)
+    {
+        // TeamId is cast to uint here, while GetTeamIds returns the same values as int.
+        localTeamId = (uint)localPlayer.TeamId;
+        localPlatoonId = localPlayer.PlatoonId;
     }
 
     #endregion
